Taking one sub-mesh out of a skinned or morphing mesh gives a rigid copy. GetSubmesh carries over positions, normals, tangents, colours and two uv sets, but silently drops bone weights, bind poses and blend shapes, so the part can no longer follow a skeleton or play a facial shape. The extracted mesh should deform as that part did in the source, with the same bone numbering and the same blend shape names, order and frame weights, so existing bone arrays and shape indices still apply. Meshes without such data should come out as they do today, and empty sub-meshes must still work.

GetSubmesh reads the triangles of one sub-mesh, reads the per-vertex arrays of the source, and writes to the new mesh the entries whose old indices are in used. The set it knows about is fixed: vertices, normals, tangents, colors, uv and uv2. Bone weights are just as much per-vertex data, yet nothing reads them, and bind poses and blend shapes are not touched either. The summary speaks of the vertices and their attributes, so a reader would reasonably expect a skinned part to stay skinned, and nothing signals that it does not.

Take a source with eight vertices whose sub-mesh 1 has the triangles 4, 5, 6, 6, 5, 7. The used list becomes 4, 5, 6, 7. Suppose vertex 5 is fully weighted to bone 2, and a shape called Smile moves vertex 6 by (0, 0.1, 0). At present the result has four vertices in the right places, an empty boneWeights array, no bind poses and a blendShapeCount of 0. With the change, new vertex 1 is fully weighted to bone 2, the bind poses equal those of the source, and Smile exists with a delta of (0, 0.1, 0) at new vertex 2.

The bone weights fit the existing pattern exactly: read the array beside the others, and if it is not empty, run it through pick. BoneWeight is a struct holding bone indices and weights, and picking whole values leaves those indices alone. Bind poses are indexed by bone and not by vertex, so they must not go through pick. I copy the array whole. I could trim it to the bones this part really uses, but then every bone index would need renumbering and a renderer's bones array would have to be rebuilt to match. Keeping the full array costs a few matrices and lets the same bones array serve both meshes.

Blend shapes need more than one line, because each shape has its own frames, and each frame has a weight and three delta arrays as long as the source's vertex list. A small private helper walks the shapes and frames in order, fetches the deltas, picks the used entries and adds the frame to the new mesh under the same name and weight. pick is already generic, so it handles the Vector3 deltas as it stands. I allocate the delta arrays for each frame instead of sharing them, so that no frame can inherit normals or tangents from the one before it, whatever Unity does with a frame that stores none.

A shape often moves only one part of a model. A shape touching only vertices 0 to 3 in the example has nothing but zero deltas for sub-mesh 1, and dropping it looks tempting. I keep it, because blend shape weights are set by index on the renderer, and a missing shape would shift every later one. The price is some memory for zeros, which I accept for stable numbering.

Order and emptiness matter here. Frames can only be added once the new mesh has its vertices, since the delta arrays have to match the vertex count, so the helper runs after the triangles are set. For an empty sub-mesh used has no entries, and I skip the shapes altogether rather than hand Unity zero-length frames. The summary says so, and it also states that skinning is limited to four bones a vertex, which is what the boneWeights property holds.

meshutils.cs calls MeshExtension.GetSubmesh(F.mesh,i) and keeps compiling, since the signature is the same. For a source with neither weights nor shapes, the condition on weights fails and the shape loop runs zero times, so that caller gets the same mesh as before. If its source does carry such data, the result now has it too and takes more memory, which is the point of the request.

A test should build the eight-vertex mesh in code with two sub-meshes, weights, bind poses and two shapes, one of them with two frames. It should check the weight at new vertex 1, the bind pose count, the shape names in order, the frame weights and the delta at new vertex 2, and that the shape confined to the other part is present with zeros. A plain mesh should give an empty boneWeights array and no shapes, and an empty sub-mesh of the skinned source should return without error.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A new mesh with only the vertices that sub-mesh index uses, their attributes, and its
-    /// triangles renumbered to them. An empty sub-mesh gives a mesh with no vertices.
+    /// triangles renumbered to them. The skin (at most four bones a vertex) and all blend shapes
+    /// come along; bone indices, bind poses and blend shape indices are the same as in mesh.
+    /// An empty sub-mesh gives a mesh with no vertices and no blend shapes.
     /// </summary>
     public static Mesh GetSubmesh(this Mesh mesh, int index)
     {
@@ -20,6 +22,7 @@
         Color[] colors = mesh.colors;
         Vector2[] uv = mesh.uv;
         Vector2[] uv2 = mesh.uv2;
+        BoneWeight[] weights = mesh.boneWeights;
 
         // old vertex index -> new one, in the order of first use
         Dictionary<int, int> map = new Dictionary<int, int>();
@@ -46,7 +49,14 @@
         if (colors.Length != 0) m.colors = pick(colors, used);
         if (uv.Length != 0) m.uv = pick(uv, used);
         if (uv2.Length != 0) m.uv2 = pick(uv2, used);
+        if (weights.Length != 0)
+        {
+            m.boneWeights = pick(weights, used);
+            // per bone, not per vertex: taken whole, so the bone indices stay right
+            m.bindposes = mesh.bindposes;
+        }
         m.triangles = newtris;
+        if (used.Count != 0) copyBlendShapes(mesh, m, used);
         return m;
     }
 
@@ -55,6 +65,31 @@
         T[] r = new T[used.Count];
         for (int i = 0; i < used.Count; i++) r[i] = a[used[i]];
         return r;
+    }
+
+    /// <summary>
+    /// Adds every blend shape of src to dst, frame by frame, with the deltas of the used vertices
+    /// only. A shape that moves none of them is kept with zero deltas, so that the shape indices
+    /// of both meshes agree. The vertices of dst must be set already.
+    /// </summary>
+    static void copyBlendShapes(Mesh src, Mesh dst, List<int> used)
+    {
+        int count = src.vertexCount;
+        for (int s = 0; s < src.blendShapeCount; s++)
+        {
+            string name = src.GetBlendShapeName(s);
+            int frames = src.GetBlendShapeFrameCount(s);
+            for (int f = 0; f < frames; f++)
+            {
+                // new arrays each time: a frame without normals or tangents keeps zeros
+                Vector3[] dv = new Vector3[count];
+                Vector3[] dn = new Vector3[count];
+                Vector3[] dt = new Vector3[count];
+                src.GetBlendShapeFrameVertices(s, f, dv, dn, dt);
+                float weight = src.GetBlendShapeFrameWeight(s, f);
+                dst.AddBlendShapeFrame(name, weight, pick(dv, used), pick(dn, used), pick(dt, used));
+            }
+        }
     }
 
     /// <summary>
